Detaching from the geometry view's events is only possible one handler at a time. The owner has to call the matching remove_ method with an equal delegate for every subscription it ever made. Until the last one is gone, the COM object keeps every sink advised and the connection point stays held.

A single call is wanted, for use inside the library, that detaches every handler of every event at once. It should return the provider to its uninitialised state, the same state the last remove_ leaves, so that later subscriptions start cleanly. It should also report how many subscriptions it dropped.

Today the provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each helper holds a single event delegate and the cookie that Advise returned for it. The only way out is through one of the nine remove_ methods. Each of them looks for the first helper whose delegate field for that event equals the handler, removes it from the list and unadvises its cookie. The connection point is released only when the list held a single helper before that removal (bRelease = count <= 1).

So the whole state can only be torn down by someone who still holds every delegate it ever subscribed and replays a matching remove_ for each one. That includes duplicate subscriptions, because add_PickShape advises a fresh helper even for a handler that is already there.

That is awkward for the owner of the view. When it is finished with the view, it wants to stop all callbacks and let go of the connection point. It should not have to track a list of delegates itself just to hand them back one by one. Any subscription it forgets leaves that sink advised and keeps the IConnectionPoint wrapper alive indefinitely.

An example makes the cost concrete. Say the same PickShape handler was added twice and one Painted handler once. The list then holds three helpers. Getting back to a clean state takes remove_PickShape twice and remove_Painted once, each with an equal delegate. Only the last of those calls sees count 1 and releases the connection point. I want one call to do the same work. It should return 3 and leave both m_ConnectionPoint and m_aEventSinkHelpers null, exactly as that third remove_ would.

The new method, RemoveAllHandlers, takes the same lock(this) as every add_ and remove_. That way it cannot interleave with a concurrent subscription, and the list and connection point still change as one unit. It starts with the same guard the remove_ methods use: a null list means nothing was ever set up or everything was already released. In that case it returns 0 and makes no COM call. Otherwise it records the count, walks the list from the last index down to 0, removes each helper and then calls Unadvise with that helper's m_dwCookie. This is the same order of steps remove_ uses. Finally it calls Marshal.ReleaseComObject on the connection point, clears both fields and returns the recorded count.

Walking backwards is deliberate. Removing index i from the end leaves every index still to visit unchanged, so I never read a shifted slot. I also avoid the break-after-RemoveAt trick the remove_ methods rely on, since here the loop has to visit every helper.

I could have written this on top of the existing remove_ methods, calling the matching remove_ for each helper's non-null delegate field. That would mean checking all nine delegate fields per helper, and each call would rescan the list and redo the release test. It would also depend on Equals picking out exactly the helper I am looking at. With duplicates it would pick an earlier equal one instead, which works out by accident but hides what is happening. Working directly on the list and cookies is simpler and matches the state the remove_ methods leave behind.

I also considered making the release block a shared private helper used by all nine remove_ methods. That would touch every remove_ method for no behavioural gain, so the new method repeats the three release statements as written, in the same style.

One edge case is an initialised provider with an empty list. That state can arise if Init ran on a first add_ but Advise then threw: m_ConnectionPoint is set and the list exists but holds nothing. No remove_ can ever release that connection point, because its loop never finds a match and bRelease stays false. RemoveAllHandlers does not check the count before releasing, so in that state it unadvises nothing, releases the connection point, clears both fields and returns 0. That is the clean state add_ expects.

Another edge case is an Unadvise that throws partway through. The helper being handled has already left the list, the helpers below it stay listed and advised, and the connection point is kept because the release comes after the loop. A later call then picks up where this one stopped. I add no catching of my own, since the file lets COM exceptions propagate everywhere else.

The return value counts helpers, not distinct delegates. In the example above the two equal PickShape subscriptions count as two, which matches the two remove_ calls they would otherwise need.

The class is internal and sealed, and the runtime creates it through the ComEventInterface attribute on the coclass. Outside code reaches it only through the event add and remove accessors, so the new member is internal and meant for code inside the library. Nothing existing changes: the add_ and remove_ methods, the constructor, Init and the field handling behave exactly as before.

Several comments stop being accurate and need mending. The file header describes remove_ as the way to release the connection point. The Init summary lists when Init runs again. The comments in add_PickShape say what a null connection point means, which calls the lock serialises, and that a duplicate subscription takes two remove_ calls to undo. Each of these now has to mention the all-at-once path as well.

A test should pin down four things. First, after two PickShape adds of the same handler and one Painted add, the call returns 3 and a following remove_PickShape is a no-op. Second, a fresh add_ after it runs Init again and gets a working connection point. Third, calling it on a never-used provider returns 0 without touching the container, so a null container passed to the constructor does not throw there. Fourth, calling it twice in a row returns the count and then 0.

@@ -4,8 +4,9 @@
  * the connection point by its interface GUID and creates the helper list. Each add_ call advises a
  * new _IGeomViewEvents_SinkHelper holding one delegate and keeps it with its cookie. Each remove_
  * call unadvises the first matching helper and releases the connection point once no helpers
- * remain. Every add and remove locks on the instance, and the connection point and list are always
- * set and cleared together.
+ * remain. RemoveAllHandlers unadvises every remaining helper in one call, whichever events they
+ * belong to, and releases the connection point the same way. Every add, remove and remove-all
+ * locks on the instance, and the connection point and list are always set and cleared together.
  */
 namespace STEPNCLib
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Runs lazily from the first add_ call, or from the first add_ after the last handler was
-        /// removed and everything was released. It asks the stored container for the connection
+        /// removed, or all handlers were detached by RemoveAllHandlers, and everything was
+        /// released. It asks the stored container for the connection
         /// point matching the GUID below and starts an empty helper list. A null container passed
         /// to the constructor makes this fail here, not at construction.
         /// </summary>
@@ -44,17 +46,18 @@
         /// <summary>
         /// Each subscription gets its own sink helper and its own Advise call. Adding the same
         /// handler twice therefore makes two helpers with two cookies, and it takes two remove_
-        /// calls to undo them.
+        /// calls, or one RemoveAllHandlers call, to undo them.
         /// </summary>
         public void add_PickShape( _IGeomViewEvents_PickShapeEventHandler handler)
         {
-            // Locking on the instance serialises every add_ and remove_ call, so Init, the list
-            // and the connection point change as one unit. Any other code that locks on this
-            // object shares the same lock.
-            lock(this)
-            {
-                // A null connection point means either no handler was ever added or the last one
-                // was removed and released. Both cases rebuild the state through Init.
+            // Locking on the instance serialises every add_, remove_ and RemoveAllHandlers call,
+            // so Init, the list and the connection point change as one unit. Any other code that
+            // locks on this object shares the same lock.
+            lock(this)
+            {
+                // A null connection point means no handler was ever added, the last one was
+                // removed and released, or RemoveAllHandlers detached them all. Every case
+                // rebuilds the state through Init.
                 if (m_ConnectionPoint == null)
                     Init();
                 _IGeomViewEvents_SinkHelper tempSinkHelper = new _IGeomViewEvents_SinkHelper() ;
@@ -540,6 +543,40 @@
         }
 
         /// <summary>
+        /// Detaches every handler of every event in one step. Each remaining helper is unadvised
+        /// with its own cookie, then the connection point is released and both fields are
+        /// cleared, leaving the provider as the last remove_ call would. A later add_ runs Init
+        /// again. Returns how many helpers were unadvised, which is 0 when nothing was attached.
+        /// </summary>
+        internal int RemoveAllHandlers()
+        {
+            lock(this)
+            {
+                // Same test as the remove_ methods: a null list means the provider was never
+                // initialised or has already released its connection point.
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+                int count = m_aEventSinkHelpers.Count;
+                // Walks from the end so that each RemoveAt leaves the indices still to be visited
+                // unchanged. As in remove_, each helper leaves the list before its Unadvise, so a
+                // throwing Unadvise keeps only the helpers not yet handled.
+                for (int index = count - 1;index >= 0;index--)
+                {
+                    _IGeomViewEvents_SinkHelper fctSink = (_IGeomViewEvents_SinkHelper) m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(fctSink.m_dwCookie);
+                }
+                // Released even when the list was already empty, which happens when Init ran but
+                // Advise then failed. No remove_ call can release the connection point in that
+                // state.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null ;
+                m_aEventSinkHelpers = null ;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Only stores the container, so no COM call happens until the first add_. The explicit
         /// cast throws InvalidCastException if the object is not an IConnectionPointContainer,
         /// while a null container is stored as is.
